When one stock card fails to save in the bulk stock dialog, saving stops there. The user learns of only that card, and pressing "Kaydet" again starts over with the cards that were already stored. One press should try every card, name each one that failed with whatever reason is available, and leave only those in the grid to correct and retry. A failure that arrives as an exception should be reported the same way. The caller's list must keep all its cards.

Today `Kaydet` walks `_stoklar` and calls `StokData.YeniStokKaydet` for each card. On the first false it shows the code with " stoğu kaydedilemedi." and returns. The class summary says the cards saved before that point stay saved, but nothing records which ones they were. The next press goes through the same list from the top and sends the stored cards to `YeniStokKaydet` again. That method is for new cards, so it probably refuses a code that now exists, or worse, writes it twice. In the first case the user is stuck on a card that is actually fine and never gets back to the one they corrected.

Take cards A, B, C and D, where B and D are bad. Under the present lines A is saved, the box names B, and C and D are never tried. After B is fixed, the second press starts with A again. Under the new lines the first press saves A and C. The box has one line for B, one for D and a closing line saying the others were saved and taken off the list, and the grid then holds just B and D. If only B is corrected, the next press saves B and names D alone. With a single card that fails by returning false, the message text is exactly what it is now.

I considered keeping a set of saved cards and skipping them on retry. That would leave stored rows editable in the grid, and any change typed into them would be silently dropped. It would also depend on how `Stok` defines equality. Removing saved rows from `_stoklar` itself is worse, because that is the list the caller passed in. The bulk document entry screen hands over its list of missing stocks and may well read it after the dialog closes. So I collect the failures in a new `BindingList<Stok>` and point the field and the grid at that. The `Stok` objects are the same ones, so corrections still reach the caller's list, which keeps its full length. The field can no longer be readonly.

An exception from `YeniStokKaydet` currently leaves the loop and the method with no message from this dialog, after some cards may already be stored. If I only handled false, that path would still lose track of what was saved. Catching per card and appending the exception's message to the usual sentence puts both kinds of failure in one report. The cost is that a dead connection is tried once per card, which could be slow for a long list. I accept that, since stopping early would bring back the partial picture.

`DialogResult.OK` is still set only when no card is left over, and an empty list still closes with OK. If every card fails, the closing line about saved cards is left out, because it would be untrue. Cancelling after a partial save leaves the stored cards stored, as it does now. The class summary needs rewording, since it describes a single reported card.

A test should pin down that a retry does not send a saved card again, that cards after a failing one are still attempted, that a thrown exception is reported against its card, and that the list passed to the constructor keeps its count. `YeniStokKaydet` is called statically, so this probably needs a test database or a seam that I am not adding here.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -10,12 +12,14 @@
 {
     /// <summary>
     /// Lists stock cards that do not exist yet, lets their fields be edited in the grid and opens them all on
-    /// "Kaydet" (OK). A card that fails to save is reported and the dialog stays open; the ones saved before it stay saved.
+    /// "Kaydet" (OK). Every card is tried; if any fail, they are reported together and the dialog stays open with only
+    /// those cards in the grid. The other cards stay saved and are not sent again.
     /// </summary>
     public class TopluStokEkleme : XtraForm
     {
         private readonly MikroUygulamaBilgileri _mikrouygulamabilgileri;
-        private readonly BindingList<Stok> _stoklar;
+        // Cards still to be saved. Starts as the caller's list, which is replaced here but never shortened.
+        private BindingList<Stok> _stoklar;
         private readonly GridControl gridControl_stoklar = new GridControl { Dock = DockStyle.Fill };
         private readonly SimpleButton sb_kaydet = new SimpleButton { Text = "Kaydet", Dock = DockStyle.Right, Width = 100 };
         private readonly SimpleButton sb_iptal = new SimpleButton { Text = "İptal", Dock = DockStyle.Right, Width = 100, DialogResult = DialogResult.Cancel };
@@ -40,15 +44,33 @@
 
         private void Kaydet()
         {
+            var kaydedilemeyenler = new BindingList<Stok>();
+            var hatalar = new List<string>();
             foreach (Stok stok in _stoklar)
             {
-                if (!StokData.YeniStokKaydet(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, stok, _mikrouygulamabilgileri.mikrokullanici.User_no))
+                string hata = stok.sto_kod + " stoğu kaydedilemedi.";
+                try
                 {
-                    MessageBox.Show(stok.sto_kod + " stoğu kaydedilemedi.");
-                    return;
+                    if (StokData.YeniStokKaydet(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, stok, _mikrouygulamabilgileri.mikrokullanici.User_no))
+                        continue;
                 }
+                catch (Exception ex)
+                {
+                    hata += " " + ex.Message;
+                }
+                kaydedilemeyenler.Add(stok);
+                hatalar.Add(hata);
             }
-            DialogResult = DialogResult.OK;
+            if (kaydedilemeyenler.Count == 0)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            if (kaydedilemeyenler.Count < _stoklar.Count)
+                hatalar.Add("Diğer stoklar kaydedildi ve listeden çıkarıldı.");
+            _stoklar = kaydedilemeyenler;
+            gridControl_stoklar.DataSource = _stoklar;
+            MessageBox.Show(string.Join(Environment.NewLine, hatalar));
         }
     }
 }
